When a form field control fails, nothing tells us which field it was. Assigning the wrong kind of value to TeknVerdi, or calling UpdateForVariant for category J with no variant or no list-of-values query, ends in a bare runtime exception. The swap of that query and the fallback from display query to validation text are also silent.

We want trace output naming table and column: failures by default, the normal substitutions only when asked for. Exceptions and results must stay as they are. The TeknVerdi comment also names the wrong exception for null and should be corrected.

The control carries the description of one form field, and a form probably has many of them built from similar definitions. When one is wrong, the first question is which one. At present none of the places where this class fails or quietly changes its mind answers that. The stack trace gives the member, but not the table and column, and those are what somebody correcting a form definition needs.

The clearest case is the TeknVerdi setter. It takes an object and unboxes it with (int). If a control for table t10 and column antall is given the string "5", the setter throws InvalidCastException, and nothing in it mentions t10 or antall. With the new lines the same assignment first writes a line at error level containing "t10.antall: TeknVerdi needs a boxed int but got System.String", and then the same InvalidCastException reaches the caller. The value itself stays out of the message, since the type explains the failure and the value may be user data.

The comment on that property says null also gives InvalidCastException. That is not how C# behaves: unboxing null to a plain int throws NullReferenceException. Since I am describing this failure in the trace anyway, I correct the comment too, otherwise someone matching the log against the documentation is misled. The runtime behaviour for null does not change, and the message says "null" instead of a type name.

I considered testing the value with "is int" before the unboxing, but that does not quite match what the unboxing accepts. A boxed enum whose underlying type is int fails the "is int" test, yet the runtime lets it unbox to int. Such an assignment works today and would get a false error line. Catching the exception, tracing and rethrowing with a bare throw reports exactly the assignments that fail, and it keeps the exception type for the caller.

UpdateForVariant has two similar failures, both only for category J. A null s_var fails at the first EndsWith call. A variant ending in U, H, D or I fails at sLOV.IndexOf when the control has no list-of-values query. Both are NullReferenceExceptions from the same method, so they are easy to confuse. I write an error line just before each and let the call throw as before. Returning early would be tidier in isolation, but it would turn a visible failure into a form with the wrong list, and callers may depend on the current outcome.

The successful path there deserves a line as well. With category J, variant "AU" and a query that mentions t23jobb_kategori, the method overwrites sLOV with a fixed query and the earlier text is gone from the control. Anyone wondering why a list ignores its configured query has nothing to go on. The new line, at info level, gives the variant and the query about to be replaced, so it has to be written before the assignment. For "AX" the EndsWith tests fail, the query stays, and nothing is written.

The constructor has a quieter substitution: when s_dspsql is null or empty, sdspsql takes sVALText. That is normal and probably very common, so it belongs at verbose level. The message also says when the validation text is itself empty, because then the control ends up with no display query at all. The table and column are assigned a few lines earlier, so the trace can already name the control at that point.

For output I use System.Diagnostics, which is part of the platform and lets the host decide where the text goes. A TraceSwitch named cControl controls the amount, with Error as its default. Failures therefore show up without any setup, while info and verbose lines have to be switched on. A missing table or column is written as a question mark, so a partly filled control still gives a readable line instead of a stray dot.

The switch has to live somewhere, and a static field directly in cControl is the obvious choice. I avoid it because controls are probably converted to and from the FDVLib version by copying fields, and whether that copying skips static fields still has to be checked. A small private nested class holds the switch and the single write method, so the set of fields on the control stays the same. It can still read the private tablename and fieldname directly.

A test should attach a trace listener and pin down three things. Assigning "5" and null to TeknVerdi must give one error line each, naming table and column, followed by InvalidCastException and NullReferenceException respectively, while assigning a boxed 5 writes nothing. A category J call with "AU" and no query must write its error line and still throw. With the switch at Info, a real swap must report the old query and leave the fixed one in place, and at the default level that same swap must be silent.

@@ -7,6 +7,7 @@
  * the list-of-values query for one category and variant.
  */
 using System;
+using System.Diagnostics;
 using JTDBConn;
 using LanviVan;
 
@@ -45,6 +46,24 @@
 	bool b_layout=false;
 	int labelwidth = 0;
 
+	/// <summary>
+	/// Writes diagnostics that name the control's table and column to the trace listeners. The
+	/// trace switch "cControl" sets the level; without a setting only errors are written.
+	/// It is a class of its own so that cControl gets no extra field for CopyFields to meet.
+	/// </summary>
+	private static class ControlTrace
+	{
+		static readonly TraceSwitch level = new TraceSwitch("cControl", "Form field controls", "Error");
+
+		public static void Write(TraceLevel messagelevel, cControl control, string text)
+		{
+			// A higher TraceLevel means more detail, so anything above the switch is left out.
+			if (messagelevel > level.Level) return;
+			string name = (control.tablename ?? "?") + "." + (control.fieldname ?? "?");
+			Trace.WriteLine(messagelevel.ToString() + ": " + name + ": " + text, "cControl");
+		}
+	}
+
 	public cControl()
 	{
 	}
@@ -118,6 +137,8 @@
         if (s_dspsql == null || s_dspsql.Length == 0)
         {
             sdspsql = sVALText;
+            ControlTrace.Write(TraceLevel.Verbose, this, "no display query given, using the validation text"
+                            + (string.IsNullOrEmpty(sVALText) ? ", which is empty too" : ""));
         }
         else
         {
@@ -130,13 +151,26 @@
 	}
 
     /// <summary>
-    /// The setter unboxes with (int), so assigning anything other than a boxed int, null included,
-    /// throws InvalidCastException; the getter returns the int boxed.
+    /// The setter unboxes with (int), so null throws NullReferenceException and a value of another
+    /// type throws InvalidCastException. The failure is traced with the control's table and column
+    /// before the exception goes on to the caller. The getter returns the int boxed.
     /// </summary>
     public object TeknVerdi
     {
         get { return iTeknVerdi; }
-        set { iTeknVerdi = (int)value; }
+        set
+        {
+            try
+            {
+                iTeknVerdi = (int)value;
+            }
+            catch (Exception)
+            {
+                ControlTrace.Write(TraceLevel.Error, this, "TeknVerdi needs a boxed int but got "
+                                + (value == null ? "null" : value.GetType().FullName));
+                throw;
+            }
+        }
     }
 
     public int LabelWidth
@@ -275,13 +309,24 @@
 		// Only category "J" is handled; any other category leaves the control unchanged.
 		if (s_cat == "J")
 		{
+			// The null cases are only traced here; the calls that follow still throw on them.
+			if (s_var == null)
+			{
+				ControlTrace.Write(TraceLevel.Error, this, "UpdateForVariant got no variant for category J");
+			}
 			// Example: s_var "AU" ends with "U", so if sLOV contains t23jobb_kategori it is
 			// replaced by the fixed query below; s_var "AX" keeps sLOV as it is. sLOV must be
 			// non-null once this test passes, since IndexOf is called on it.
 			if (s_var.EndsWith("U") || s_var.EndsWith("H") || s_var.EndsWith("D") || s_var.EndsWith("I"))
 			{
+				if (sLOV == null)
+				{
+					ControlTrace.Write(TraceLevel.Error, this, "UpdateForVariant found no list-of-values query for variant " + s_var);
+				}
 				if (sLOV.IndexOf("t23jobb_kategori")> -1)
 				{
+					// Written before the assignment, since the old query is lost after it.
+					ControlTrace.Write(TraceLevel.Info, this, "variant " + s_var + " replaces the list-of-values query: " + sLOV);
 					this.sLOV = "select jobbkat_k kode, beskrivelse_lang navn from t23jobb_kategori order by 2";
 				}
 			}
